The profile page gives no diagnostic trail. A visitor with no session is quietly sent to Index. When loading the user's profile or partner preference fails, the exception is rethrown with nothing saying which user or which section was involved. A null record from the data layer shows up only as a bare null reference error. An empty stored picture name silently yields a broken image. Nothing shows how long the two data calls take. The page should record these events in the standard ASP.NET trace, so problems can be diagnosed. Its visible output and error behaviour should not change.

The page does three things on every request. Page_Load checks Session["UserID"] and redirects to Index when it is missing. Otherwise it converts the session value to an int and calls LoadProfile and then LoadMyPartnerPreference. Each loader creates a Controller, fetches a UserInfo (from GetUserInfo or GetMyPartnerPreference) and copies its properties into display elements. Each loader wraps this in a try whose catch does nothing but throw;. That catch adds no value as written. It is the obvious place where a failure could be labelled with the user and the section, and today it labels nothing.

The gaps I want to close are all points where the page knows something useful and discards it. The redirect for a missing session leaves no record that it happened. When a fetch returns null, the first property read (UI.Age in the profile, UI.PartnerAgeFrom in the preference) throws a NullReferenceException. From the outside, that looks the same as a bug anywhere else in the method. When the stored ImagePath is empty, the string.Format call produces a picture source of just "Images/User/". The browser shows a broken image and nothing records the cause. Also, there is no way to tell whether a slow page is caused by one of the two data calls.

For the sink I am using the page's own Trace property, the ASP.NET TraceContext, rather than adding a logging library. The file already depends on System.Web. TraceContext.Write and TraceContext.Warn cost next to nothing when tracing is off. When tracing is on for the page or the application, the entries show up in the trace output with timing, next to the request. Warn also has an overload that takes the exception, so the catch blocks can attach the real error. I considered System.Diagnostics.Trace listeners too. They would need configuration that this site probably does not have, and they would separate the messages from the request they belong to. All messages go under one category, held in a private const TraceCategory with the value "MyProfile", so they can be picked out of a busy trace.

I do need System.Diagnostics for Stopwatch, so I add that using. This does not make the Trace calls ambiguous. Inside a class deriving from Page, the simple name Trace resolves to the inherited member before any type brought in by a using directive, so every Trace.Write and Trace.Warn in the class still goes to TraceContext.

In Page_Load, a Warn goes just before Response.Redirect("Index"). Redirect ends the response by throwing, so the message has to come first. After the UserID is read, a Write records the UserID and IsPostBack. There is no IsPostBack guard, and noting postbacks makes it clear in the trace why the loaders run again. After both loaders return, a closing Write marks the page as loaded. If either loader throws, the closing line never appears. That is useful in itself, because the last entry then points at the failure.

Around each fetch I start a Stopwatch just before the call and write the elapsed milliseconds just after it. Then I warn if the result is null. I deliberately do not add a guard that skips the assignments. The null case still throws at the first property read, exactly as now. The only difference is that the trace now says which call came back empty and for which UserID. Turning a missing record into a blank page would change behaviour that this task does not ask to change. It could also hide a data problem behind an empty screen.

The picture check goes right after the Src assignment. It warns when the stored name is null or empty, and it leaves the Src value exactly as before. I pass UI.ImagePath through Convert.ToString before string.IsNullOrEmpty. The existing line only uses ImagePath through string.Format, so I avoid relying on its declared type. For a string this makes no difference. Null and "" both count as empty.

Both catch blocks become catch (Exception ex). Each writes a Warn that names the section and the UserID and passes ex along. They still end in a bare throw;, so the exception type, message and stack trace reaching the ASP.NET error pipeline are the same as today. The profile catch sits only a few lines above the start of LoadMyPartnerPreference, so the catch change and the preference fetch instrumentation naturally belong together. The preference catch gets the same treatment as the profile one.

Two examples make the difference concrete. Take UserID 42 whose record has ImagePath "". Today the page renders with Src "Images/User/" and nothing explains the broken image. After the change the page renders identically. With tracing enabled, the trace shows the load start for UserID 42 with postback False, the GetUserInfo duration, the warning "UserID 42 has no stored ImagePath; the picture source is just Images/User/.", the GetMyPartnerPreference duration and the closing line. Now take UserID 7 where GetUserInfo returns null. Today there is a NullReferenceException from LoadProfile and nothing else. Afterwards the same NullReferenceException propagates, and the trace holds "GetUserInfo returned no record for UserID 7." followed by "Loading the profile of UserID 7 failed." with the exception attached.

Edge cases are few. When tracing is disabled, every call here is a cheap no-op and the rendered HTML is unchanged. The UserID in the messages is just the integer the page already uses, and no profile values such as religion or date of birth go into the trace. Only identifiers, durations and failure notices do. This matters because trace output can be visible to whoever has access to it. UserID is 0 when logged from the redirect branch only in the sense that it is not logged there at all, since the message is fixed text. The existing comments stay true: loading still happens on every request and the picture path is still built the same way.

A test should pin down that behaviour is unchanged and the trail is present. With tracing off, the rendered controls must match the current output for a normal user. When the controller throws or returns null, the same exception type must still escape Page_Load. With tracing on, the trace must contain the "MyProfile" category entries in order, including the empty-ImagePath warning for a user without a picture and the failure warning, with the exception attached, for a failing fetch.

@@ -6,6 +6,7 @@
  */
 using PerfetMarriage_01March2018_.App_Info;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,17 +19,22 @@
     public partial class MyProfile : System.Web.UI.Page
     {
         private int UserID;
+        // Category under which this page writes to the ASP.NET page trace.
+        private const string TraceCategory = "MyProfile";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["UserID"]==null)
             {
+                Trace.Warn(TraceCategory, "No UserID in session; redirecting to Index.");
                 Response.Redirect("Index");
             }
             UserID = Convert.ToInt32(Session["UserID"]);
+            Trace.Write(TraceCategory, string.Format("Loading profile and partner preference for UserID {0} (postback: {1}).", UserID, IsPostBack));
             // There is no IsPostBack guard; the page holds only display elements, so reloading on
             // each request keeps it current.
             LoadProfile();
             LoadMyPartnerPreference();
+            Trace.Write(TraceCategory, string.Format("Profile page for UserID {0} loaded.", UserID));
         }
         protected void LoadProfile()
         {
@@ -36,7 +42,14 @@
             UserInfo UI = new UserInfo();
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 UI = con.GetUserInfo(UserID);
+                Trace.Write(TraceCategory, string.Format("GetUserInfo for UserID {0} took {1} ms.", UserID, watch.ElapsedMilliseconds));
+                if (UI == null)
+                {
+                    // Still fails at the first property read below; this only names the cause.
+                    Trace.Warn(TraceCategory, string.Format("GetUserInfo returned no record for UserID {0}.", UserID));
+                }
                 txtAge0.InnerText = UI.Age;
                 txtAge1.InnerText = UI.Age;
                 txtHeight0.InnerText = UI.Height;
@@ -65,12 +78,17 @@
                 // The picture path is Images/User/ plus the stored file name, the folder
                 // EditProfile uploads to.
                 txtProfilePicture.Src = string.Format("{0}{1}", "Images/User/",UI.ImagePath);
+                if (string.IsNullOrEmpty(Convert.ToString(UI.ImagePath)))
+                {
+                    Trace.Warn(TraceCategory, string.Format("UserID {0} has no stored ImagePath; the picture source is just Images/User/.", UserID));
+                }
                 
                 txtUserName.InnerText = UI.FirstName +" "+ UI.LastName;
                   
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.Warn(TraceCategory, string.Format("Loading the profile of UserID {0} failed.", UserID), ex);
                 throw;
             }
         }
@@ -80,7 +98,14 @@
             UserInfo UI = new UserInfo();
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 UI = con.GetMyPartnerPreference(UserID);
+                Trace.Write(TraceCategory, string.Format("GetMyPartnerPreference for UserID {0} took {1} ms.", UserID, watch.ElapsedMilliseconds));
+                if (UI == null)
+                {
+                    // Still fails at the first property read below; this only names the cause.
+                    Trace.Warn(TraceCategory, string.Format("GetMyPartnerPreference returned no record for UserID {0}.", UserID));
+                }
                 // The age bounds come from the partner preference, not the user's own age. The
                 // other fields reuse the UserInfo properties that LoadProfile reads, filled here
                 // from the preference record.
@@ -97,8 +122,9 @@
                 txtPPState.InnerText = UI.StateID;
                 txtPPHeight.InnerText = UI.Height;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.Warn(TraceCategory, string.Format("Loading the partner preference of UserID {0} failed.", UserID), ex);
                 throw;
             }
         }
